When saving an installment fails, the only trace is the raw exception text shown on the page. If the rollback itself throws, the original error is lost entirely. Failed lookups leave nothing behind either, so support cannot tell later which invoice or values were involved.

In btnSave_Click the catch block calls tnx.Rollback() and then ShowMessage(ex.Message, msgType.Error). Nothing is written anywhere that outlives the page. The stack trace and the values sent to SP_INSTALLMENTCREATE (invoice, customer, branch, size, amount, dates) are gone as soon as the response is rendered. There is a worse case too. If Rollback throws, for example because the connection has already dropped, that second exception escapes. The original ex never reaches ShowMessage, so the real cause is hidden behind a rollback error. Successful creations leave no record either. btnFind_ServerClick is in the same position: "Invoice information not found" and "This invoice has no credit amount" appear once and then vanish.

I want to record the failure first thing in the catch block, before Rollback runs. That way the original exception is captured whether or not the rollback succeeds. I am not wrapping Rollback in its own try/catch. Swallowing a rollback failure would change what the user sees today, and the task only asks for diagnostics. I use System.Diagnostics.Trace, fully qualified, so no new using is needed. It needs no new dependency and goes wherever the web.config listeners send it. I pass ex itself rather than ex.Message so the stack trace is kept.

The context values come from the same fields the parameters are built from: hfId, hfCustomerId, hfBranchId, installmentSize, installmentAmount, txtStartDate and txtEndDate. None of these is cleared before the catch runs. In the lookup handler, Clear() runs before the checks and empties hfId, so the credit-amount trace reads dr["InvoiceId"] instead. txtInvoiceNo is not touched by Clear, so it is still safe to quote. A success line after Commit completes the audit trail. The user-facing messages, return paths and ordering all stay as they are.

Take invoice number "INV-99" with no matching row. Today the user sees the error text and nothing else is kept. With the change, a warning also records "SP_INSTALLMENTINVOICE returned no rows for InvoiceNo='INV-99'". Now take a save where ExecuteNonQuery throws and Rollback then throws as well. Today only the rollback exception surfaces. With the change, the first exception and all of the installment inputs are already in the trace. A test can attach a Trace listener and check that a forced failure produces an error entry containing the invoice id.

@@ -26,12 +26,17 @@
             Clear();
             if (dt.Rows.Count < 1)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SP_INSTALLMENTINVOICE returned no rows for InvoiceNo='{0}'", txtInvoiceNo.Text.Trim());
                 ShowMessage("Invoice information not found", msgType.Error);
                 return;
             }
             DataRow dr = dt.Rows[0];
             if ((decimal)dr["CreditAmount"] <= 0)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "InvoiceNo='{0}' (InvoiceId={1}) has CreditAmount={2}; no installment possible",
+                    txtInvoiceNo.Text.Trim(), dr["InvoiceId"], dr["CreditAmount"]);
                 ShowMessage("This invoice has no credit amount", msgType.Warning);
                 return;
             }
@@ -106,9 +111,16 @@
                 cm.Parameters.Add("@CreateBy", SqlDbType.Int).Value = Session["UserType"];
                 cm.ExecuteNonQuery();
                 tnx.Commit();
+                System.Diagnostics.Trace.TraceInformation(
+                    "Installment created for InvoiceId={0}, CustomerId={1}, InstallmentSize={2}, InstallmentAmount={3}",
+                    hfId.Value, hfCustomerId.Value, installmentSize, installmentAmount);
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "SP_INSTALLMENTCREATE failed for InvoiceId={0}, CustomerId={1}, BranchId={2}, InstallmentSize={3}, InstallmentAmount={4}, Start={5}, End={6}: {7}",
+                    hfId.Value, hfCustomerId.Value, hfBranchId.Value, installmentSize, installmentAmount,
+                    txtStartDate.Text, txtEndDate.Text, ex);
                 tnx.Rollback();
                 ShowMessage(ex.Message, msgType.Error);
                 return;
